While articles are being dragged over the scrap-group tab list, the list stays still, so a group that is scrolled out of view cannot be reached without dropping first. Holding the drag near the top or bottom edge of that list should scroll it in that direction, so articles can go straight into any group. Other drags and other group panels should behave as they do now.

DockPanel_DragOver runs again and again while something is dragged over a group panel. For an article drag, recognised by the SortedDictionary of Article in the data, all it does is paint the panel light blue. Nothing in that branch looks at where the pointer is inside the surrounding list, so the list never moves during the drag. If the wanted group lies below the visible part, the user has to let go, scroll, and start the drag again, or first move the articles somewhere they do not belong.

The drag-over handler is the right place for this, because WPF keeps raising the event during a drag, normally even when the pointer rests. Each call can therefore move the list by one line, and no timer is needed that would have to be stopped on leave, drop and cancel. DragEnter would be the wrong hook, since it fires once per panel and would give a single jerk. I use LineUp and LineDown on svScrapGroupTabScroll, which stop at the ends by themselves, so I need no check of the offset.

The same handler probably also serves panels outside this scroll viewer, for example in the wide group list. I therefore ask svScrapGroupTabScroll.IsAncestorOf(panel) first and return when the panel belongs elsewhere; otherwise a drag there could scroll a list the user is not pointing at. The call sits inside the article branch and the DockPanel check, so foreign data never scrolls anything, and the highlight is still set exactly as today.

The edge band is 24 units high, but never more than a quarter of the viewer, so a small window keeps a still area in the middle. Take a viewer 400 units high. With the pointer at 390, the present code only repaints the panel; the new code sees that 390 is above 376 and moves down one line per event. At 10 it moves up one line, and at 200 it leaves the list alone. In a viewer 60 units high the band shrinks to 15, so a pointer at 30 still does not scroll. When the content slides under a resting pointer, WPF should raise leave and enter for the panels concerned, so the highlight ought to follow; I want to confirm that by hand. If the tabs have gaps between them, scrolling can pause while a gap is under the pointer, and a small movement starts it again.

A test should pin down the direction at each edge, no movement in the middle, no movement for a panel outside the viewer, and no movement for data that is not an article drag. It should also check that dropping after a scroll lands in the group then under the pointer. The summary above the handler speaks only of the repeated check, so I extend it to mention the scrolling.

@@ -388,9 +388,37 @@
             }
         }
 
+        // Height of the band at the top and bottom edges of the group tab list in which an article
+        // drag scrolls the list.
+        private const double ScrapGroupDragScrollZone = 24;
+
+        /// <summary>
+        /// Scrolls the group tab list one line when the drag is close to its top or bottom edge.
+        /// Panels outside svScrapGroupTabScroll are ignored.
+        /// </summary>
+        private void ScrollScrapGroupTabOnDrag(DockPanel panel, DragEventArgs e)
+        {
+            if (svScrapGroupTabScroll.IsAncestorOf(panel) == false)
+                return;
+
+            // The band is at most a quarter of the list, so a short list keeps a still middle.
+            double dHeight = svScrapGroupTabScroll.ActualHeight;
+            double dZone = Math.Min(ScrapGroupDragScrollZone, dHeight / 4);
+            double dPointerY = e.GetPosition(svScrapGroupTabScroll).Y;
+
+            if (dPointerY < dZone)
+            {
+                svScrapGroupTabScroll.LineUp();
+            }
+            else if (dPointerY > dHeight - dZone)
+            {
+                svScrapGroupTabScroll.LineDown();
+            }
+        }
+
         /// <summary>
         /// Repeats the DragEnter check on every move, so other data keeps Effects at None while
-        /// over the panel.
+        /// over the panel. An article drag near the edge of the group tab list also scrolls it.
         /// </summary>
         private void DockPanel_DragOver(object sender, DragEventArgs e)
         {
@@ -399,7 +427,7 @@
                 if (sender is DockPanel)
                 {
                     (sender as DockPanel).Background = new SolidColorBrush(Colors.LightBlue);
-
+                    ScrollScrapGroupTabOnDrag(sender as DockPanel, e);
                 }
             }
             else
